The loading dialog can only be cancelled with the mouse, through the cancel or close button. Pressing Escape should cancel it the same way the close button does, so keyboard users can abort startup without reaching for the mouse.

The constructor wires the BackgroundWorker and starts it, and the only ways to stop loading are buttonCancel_Click and Button_Close_Click. Both call CancelAsync while the worker is busy. Button_Close_Click also sets DialogResult to false when the worker is idle. Nothing reacts to the keyboard. The window is modal under ShowDialog, and App.OnStartup treats anything other than true as a failed start. So a user who wants to abort has to click.

I want Escape to behave exactly like the close button, so I subscribe to the window's KeyDown in the constructor, next to the worker event wiring. The handler passes Escape on to Button_Close_Click instead of repeating its logic. That keeps one definition of "close" and keeps the idle case, where DialogResult becomes false, consistent. Routing Escape to buttonCancel_Click instead would do nothing once the worker has finished, so the close semantics fit better. I mark the event Handled so nothing further reacts to the same key press. KeyEventHandler and Key come from System.Windows.Input, which the file already imports. I still have to check that the XAML gives no button IsCancel, because otherwise Escape would probably already close the dialog by another route.

Edge cases: pressing Escape several times during loading only calls CancelAsync again, which is harmless. DoWork checks CancellationPending on its next 80 ms pass, sets e.Cancel, and RunWorkerCompleted shows the cancellation message and sets DialogResult to false. IsBusy turns false only just before RunWorkerCompleted runs on the UI thread, so a key press cannot slip in between them. Other keys are ignored and left unhandled. A test should pin down that Escape during loading ends with ShowDialog returning false, and that other keys leave loading running.

Example: the user presses Escape while the bar shows 30. Today nothing happens, and after roughly ten seconds the dialog closes with true. With the handler, CancelAsync runs, the next loop pass returns with e.Cancel set, the message box appears, and ShowDialog returns false, so App.OnStartup takes its failure path. Pressing Enter changes nothing in either version.

@@ -36,6 +36,8 @@
             backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            // Escape behaves like the close button.
+            this.KeyDown += new KeyEventHandler(Window_Initail_KeyDown);
 
             //异步
             backgroundWorker1.RunWorkerAsync();
@@ -196,6 +198,16 @@
 
         }
 
+        void Window_Initail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels loading while it runs, otherwise closes the dialog, like the close button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Close_Click(this, new RoutedEventArgs());
+            }
+        }
+
 
 
         public delegate int AddNumHandler();
